When the manual selection or the trigger value has nothing to show, the source selection notes read as a sentence with a hole in it, and a view cannot say what should appear there. Let a view supply its own wording for that case through the binding's ConverterParameter, either as plain text or as a TextKey so that it can be localized. It should apply to a null value and to one whose binding delivers nothing. The blank shown for a single GPO is intended and must stay. Bindings that pass no ConverterParameter must give exactly what they give today.

The converter reads the manual selection from values[2] and the trigger value from values[3], and whichever one applies goes straight into string.Format as the only argument. Nothing between the read and the format call asks whether there is a value to show. The comment above the return says what follows: a null argument is written as an empty string, so the text comes out without that part. That avoids an error, but the user gets an unfinished sentence.

There is a second way to have no value. In a MultiBinding, an inner binding that cannot produce anything hands the converter DependencyProperty.UnsetValue, not null. That is an ordinary object with its own ToString, so string.Format writes "{DependencyProperty.UnsetValue}" into the notes. A view that wants wording for "nothing selected" surely wants it here too, so both forms have to count as missing.

Convert already receives a parameter argument and makes no use of it where the values are read or formatted. It is the natural channel: it is set per binding, so two views can word the gap differently, and it needs no sixth value, which would alter the shape of the bindings. A property on the converter would be worse, because there is a shared static instance and one view's wording would leak into another. A fixed built-in text would need a new entry among the text keys and would change what every view shows.

I accept two kinds of parameter. A string is used as it stands. A TextKey is resolved with GetString, the same call that Convert makes for the main text, so the fallback is looked up at each conversion just as the sentence around it is. Anything else is ignored, and the value goes on as it came. The wording enters as a format argument and not as part of the format string, so braces in it are harmless.

Where the substitution happens matters. Doing it just before string.Format, on textKeyParameter, looks shorter, but by then the origin of the argument is lost. With exactly one GPO the code deliberately passes "" in place of the trigger value, and a late check that was a little too generous would fill that blank. Doing it as values[2] and values[3] are read keeps it to the two inputs that can really be missing: the single GPO expression still picks its own "" afterwards. For the same reason an empty string arriving as a value is left alone; it is a value, not an absence.

Take the TEXT_NotesSourceSelectionFalse case and suppose its text is "Source: {0}". With a null manual selection the result today is "Source: ", whatever the parameter holds. With "none" as the parameter it becomes "Source: none", and with no parameter it is still "Source: ". If the manual selection is DependencyProperty.UnsetValue, today's result is "Source: {DependencyProperty.UnsetValue}"; with the parameter it is also "Source: none". A manual selection of "Line 1" gives "Source: Line 1" in every case.

Without a parameter I return the missing value itself instead of tidying it to an empty string. The unset marker therefore still appears in bindings that do not opt in, which is ugly, but such bindings are to keep their present output, and an empty string as the parameter is enough to blank it. A binding that already sets a string or TextKey parameter would begin to see it used; since it has no effect today, probably none does, but the XAML should be checked for it.

Tests should pin a null and an unset value, each with a string, with a TextKey and with no parameter, for the manual selection and for the trigger value. They should also cover a real value with a parameter present, a parameter of an unrelated type, and a source with NumberOfGpo equal to 1 and a null trigger value, where the blank must survive. The comment on null arguments and the one at the top of the file both need to mention the fallback, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * an ultra flag, an auto flag, the manual selection, the trigger value, and an object tested for
  * GPO trigger support. The two flags choose one of four text keys and one format argument, which
  * string.Format places into the string from GetString. Only the flags are type-checked; the other
- * three values pass through as objects.
+ * three values pass through as objects. The converter parameter can hold a fallback text, either a
+ * string or a TextKey, which stands in for a manual selection or trigger value that is missing.
  */
 using System;
 using System.Windows.Data;
@@ -35,8 +36,10 @@
             }
             bool isUltra = (bool)values[0];
             bool isAuto = (bool)values[1];
-            object manualSelectionValue = values[2];
-            object triggerValue = values[3];
+            // The fallback text is applied here and not to the final format argument, so that it
+            // only ever replaces these two values and no blank chosen further down.
+            object manualSelectionValue = GetValueOrFallback(values[2], parameter);
+            object triggerValue = GetValueOrFallback(values[3], parameter);
             object keyValue = values[4];
             TextKey textKey;
             object textKeyParameter;
@@ -52,7 +55,8 @@
                     {
                         textKey = TextKeysFlexa.TEXT_NotesSourceSelectionTrueTrue;
                         // With exactly one GPO, the placeholder gets an empty string instead of
-                        // the trigger value; with 2 GPOs, the trigger value fills it.
+                        // the trigger value; with 2 GPOs, the trigger value fills it. That empty
+                        // string is intended, so the fallback text does not replace it.
                         textKeyParameter = source.NumberOfGpo == 1 ? "" : triggerValue;
                     }
                     else
@@ -72,13 +76,38 @@
                 textKey = TextKeysFlexa.TEXT_NotesSourceSelectionFalse;
                 textKeyParameter = manualSelectionValue;
             }
-            // string.Format writes a null argument as an empty string. An unset manual selection
-            // or trigger value therefore yields the text without that part, rather than an error.
+            // string.Format writes a null argument as an empty string. Without a fallback text, a
+            // null manual selection or trigger value therefore yields the text without that part,
+            // rather than an error.
             return string.Format(textKey.GetString(), textKeyParameter);
         }
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
+        }
+        #endregion
+
+        #region Fallback text
+
+        // Returns the value itself if there is one. A value is missing if it is null or if its
+        // binding delivered DependencyProperty.UnsetValue; an empty string counts as a value.
+        // Without a usable fallback text, a missing value is returned unchanged.
+        private static object GetValueOrFallback(object value, object fallback)
+        {
+            if(value != null && value != System.Windows.DependencyProperty.UnsetValue)
+            {
+                return value;
+            }
+            if(fallback is TextKey)
+            {
+                return ((TextKey)fallback).GetString();
+            }
+            string fallbackText = fallback as string;
+            if(fallbackText != null)
+            {
+                return fallbackText;
+            }
+            return value;
         }
         #endregion
 
